The name, MAC and group lookups in the camera loader each repeat the same steps for running a query with one string parameter, and differ only in the query text, the parameter name and the value. Any change to how these lookups run has to be made three times, and a missed copy would be easy to overlook. Please have that logic exist once, and make each lookup read as what it fetches and which device it fills in. Queries, their order and number, the filled-in values and the failure behaviour must stay as they are.

The three lookup passes share one shape. Each builds a MySqlCommand on m_DB, allocates a MySqlParameter array of length one, puts a MySqlDbType.String parameter in slot zero, assigns its value, calls AddRange and executes the reader. Only three things vary: the SQL text, the parameter name and the value bound to it. The name and MAC passes bind Deviceid to ?device_id, and the group pass binds Groupid to ?device_group_id. What each pass is really about, the columns it copies onto the device, sits below that setup and is easy to lose among it.

The cost is in maintenance and not in a wrong result. If someone wants to bind the parameter differently, they have to find and alter three copies, and nothing in the compiler points out a missed one. The one-element array is also awkward: it exists only so that AddRange can be called, although there is never a second parameter.

I put the shared steps in one private method, ExecuteByKey, which takes the SQL, the parameter name and the value, and returns the open reader. It creates a single MySqlParameter and passes it to Parameters.Add, so the array goes away. The type stays MySqlDbType.String and the connection stays m_DB, so the command that reaches the server is the same. I type the value as object because that is what MySqlParameter.Value accepts, and the helper then has no need to convert or inspect anything.

I consider going further and handing the helper a callback that fills in the fields, which would also absorb the Read check and the Close call. I decide against it. The remaining code in each pass is short, the plain if around reader.Read() says clearly that at most one row is used, and a callback would add a layer of indirection to save very little. It would also need care, because lambdas cannot capture a ref parameter and data is one. Returning the reader keeps the control flow visible where the columns are read.

I also leave the SELECT statements whole at their call sites. They are similar enough that the helper could assemble them from a table and a column name, but then nobody could search for the query as it is run, and the saving would be one line per pass. Merging the three passes into a single loop is another tempting step, but it would change the order in which queries run and what is already filled in when one fails midway. The summary comment promises that data keeps what was read so far, so I keep three separate passes in their present order.

While I am in these loops I replace the index with foreach. The counter i serves only to fetch data[i], and the group pass does that four times in its body. A named device makes each assignment read as filling in one camera. The assignments still reach the objects in the list: setting a property through data[i] only compiles when the element is a reference type, so the loop variable refers to the same object. The passes set properties and never add or remove entries, so enumerating the list is safe. Only code that altered the same list from another thread during the load could tell the difference, and that is not a use the present loops make safe either.

An example shows that the result holds. Take a device with Deviceid "cam-01" whose row in privilege_device has device_name "Gate" and device_group_id "7". Today the name pass binds "cam-01" to ?device_id and sets DeviceName to "Gate" and Groupid to "7"; the group pass then binds "7" to ?device_group_id. With the helper, the first call passes "cam-01" and the later one passes "7", and the same properties receive the same strings.

The case to watch is a device with no row in privilege_device. Its Groupid stays null if it was just loaded, and the group pass binds that null today. The helper assigns the value untouched, so null is still bound, the equality in the query still matches no row, and Type, IsNVR and IsDVR stay as they were. I add no special handling, since skipping the query would alter the count of 1 + 3N that the summary states.

Failures need no new code. The helper catches nothing, so an exception from ExecuteReader passes through it to the loading method, which according to its summary sets Error and returns false. Each pass still closes its reader after use, which matters because the connection serves one reader at a time, and the helper's comment says that this duty lies with the caller. The summary's remark about looping from index 0 would no longer describe the code, so I reword it to say that the passes cover the whole list.

The existing test asserts that LoadAllCamera returns true and shows Error otherwise; its signature and result do not change. A sharper test against a prepared database should pin down a device with rows in all three lookup tables, one with no name row, and a list that already holds an entry before the call, which must still be looked up. Together these check that each value goes to the right parameter and that no entry is skipped.

@@ -28,7 +28,7 @@
             m_DB.ConnectionString = connect_str;
         }
         /// <summary>
-        /// Appends to data without clearing it, and the later passes loop from index 0, so entries
+        /// Appends to data without clearing it, and the later passes cover the whole list, so entries
         /// already in the list are looked up too. With N devices it runs 1 + 3N queries; for
         /// example, 10 devices give 31. On failure, Error is set, false is returned, and data keeps
         /// what was read so far.
@@ -62,64 +62,46 @@
                 reader.Close();
 
                 //得到名字
-                for (int i = 0; i < data.Count; i++)
+                foreach (RemoteDBDeviceData device in data)
                 {
                     string sql = "select * from privilege_device where device_id  =?device_id";
-                    cmd = new MySqlCommand(sql, m_DB);
-                    MySqlParameter[] param = new MySqlParameter[1];
-                    param[0] = new MySqlParameter("?device_id", MySqlDbType.String);
-                    param[0].Value = data[i].Deviceid;
-                    cmd.Parameters.AddRange(param);
-
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteByKey(sql, "?device_id", device.Deviceid);
 
                     // Only the first matching row is used; a device with no row keeps DeviceName
                     // and Groupid as they were, which is null for entries added above.
                     if (reader.Read())
                     {
-                        data[i].DeviceName = reader.GetString("device_name");
-                        data[i].Groupid = reader.GetString("device_group_id");
+                        device.DeviceName = reader.GetString("device_name");
+                        device.Groupid = reader.GetString("device_group_id");
                     }
                     reader.Close();
                 }
 
                 //得到设备MAC
-                for (int i = 0; i < data.Count; i++)
+                foreach (RemoteDBDeviceData device in data)
                 {
                     string sql = "select * from privilege_device_additional where device_id  =?device_id";
-                    cmd = new MySqlCommand(sql, m_DB);
-                    MySqlParameter[] param = new MySqlParameter[1];
-                    param[0] = new MySqlParameter("?device_id", MySqlDbType.String);
-                    param[0].Value = data[i].Deviceid;
-                    cmd.Parameters.AddRange(param);
-
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteByKey(sql, "?device_id", device.Deviceid);
 
                     if (reader.Read())
                     {
                         // A device with no additional row keeps its previous MAC.
-                        data[i].MAC = reader.GetString("device_mac");
+                        device.MAC = reader.GetString("device_mac");
                     }
                     reader.Close();
                 }
-                for (int i = 0; i < data.Count; i++)
+                foreach (RemoteDBDeviceData device in data)
                 {
                     string sql = "select * from privilege_device_group  where device_group_id =?device_group_id";
-                    cmd = new MySqlCommand(sql, m_DB);
-                    MySqlParameter[] param = new MySqlParameter[1];
-                    param[0] = new MySqlParameter("?device_group_id", MySqlDbType.String);
                     // Groupid comes from the name pass above, so that pass must have run first.
-                    param[0].Value = data[i].Groupid;
-                    cmd.Parameters.AddRange(param);
-
-                    reader = cmd.ExecuteReader();
+                    reader = ExecuteByKey(sql, "?device_group_id", device.Groupid);
 
                     if (reader.Read())
                     {
                         // Type, IsNVR and IsDVR take the group's text columns as read.
-                        data[i].Type = reader.GetString("device_group_info");
-                        data[i].IsNVR = reader.GetString("is_NVR");
-                        data[i].IsDVR = reader.GetString("is_DVR");
+                        device.Type = reader.GetString("device_group_info");
+                        device.IsNVR = reader.GetString("is_NVR");
+                        device.IsDVR = reader.GetString("is_DVR");
                     }
                     reader.Close();
                 }
@@ -135,5 +117,18 @@
             }
             return hr;
         }
+
+        /// <summary>
+        /// Runs a query that has a single string parameter and returns the open reader. The caller
+        /// must close it before the next command runs on the connection.
+        /// </summary>
+        private MySqlDataReader ExecuteByKey(string sql, string name, object value)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, m_DB);
+            MySqlParameter param = new MySqlParameter(name, MySqlDbType.String);
+            param.Value = value;
+            cmd.Parameters.Add(param);
+            return cmd.ExecuteReader();
+        }
     }
 }
